Slide text sitting in a span without a text style comes out in the wrong font. Today such a span gets the font size of its presentation class but not the class typeface, and the same goes for a slide number without a style. Other unstyled runs in the same shape get both, so one paragraph can mix two typefaces for no reason in the source. Every unstyled run written here, spans and slide numbers included, should carry the class size and the class typeface under one shared rule. Styled runs, and unstyled runs that are already right, must come out as they do now.

The need comes from four stretches of code that answer the same question in slightly different ways. Each one is writing run properties, has a style name in hand, and must decide what to do when that name is empty. All four ask WriteClassFontSize for a size and write it as sz. Only two of them go on to write an a:latin element with the typeface from WriteClassTypeface. The other two stop after the size.

The two that stop early are the slide number and the ordinary span with content. The two that do the full job are, as far as I can tell, the tab and the bare text directly under a paragraph. So the result depends on whether the author's words happen to be wrapped in a span, which says nothing about the font when the span names no style.

A concrete case makes it plain. Take a span with no style name in a shape whose class gives a size of "18pt" and a typeface of "Sans". Under the present lines the value passes the non-empty test, SubstringBefore yields "18", that times 100 is 1800, and the run properties get sz="1800" and nothing about the typeface. The reader of the slide then falls back to whatever font is inherited. With the new lines the same span gets sz="1800" and, inside the run properties, a:latin with charset="0" and typeface="Sans". The same text without the span already gets exactly that pair today.

A second case is a class for which no size is found. The size text is then empty, so no sz is written in any of the four places, and that stays so. The typeface is a separate matter: the two complete places write a:latin whether or not a size was found, because the second test looks only at the style name. I keep that independence, so an unstyled span with no class size still gains its typeface.

The smallest cure would be to paste the a:latin lines into the two places that miss them. I don't want that. It would leave four full copies of a rule whose copies have already drifted apart, and the next adjustment would have to be made four times again. The drift is the cause of the fault, so I would rather have one method, WriteUnstyledRunFont, that writes both the size and the typeface, and let all four places call it.

I also consider folding the styled branch into that method, since the calls to WriteSpanRunProperties look alike too. That is tempting but goes further than the problem asks. The styled branch passes several argument sequences held in locals of the long method, and nothing about its result is in doubt. Leaving it where it is keeps the change to the one rule that is wrong.

The present shape tests for a non-empty style name and then, separately, for an empty one. Those two conditions are exact opposites on the same value, and the code between them only hands the name to WriteSpanRunProperties. An else says the same thing with less to read and makes it obvious that a run takes exactly one of the two paths. In the two complete places the second empty test for the typeface disappears for the same reason: size and typeface belong to the same case.

Order matters in this output. The size is an attribute, so it has to be written while the start tag of the run properties is still open, before any child element. The new method therefore writes sz first and a:latin second, as the two complete places do now. I put that requirement in a comment above the method, because a future caller that writes a child element first would break it without noticing.

The span has one more ordering point. Right after its font handling it looks for a link and may go on to write something for it. The typeface now lands before that step. The bare text case has the same sequence already, with the typeface written ahead of its own link check, so the span ends up with the order the file uses elsewhere, and the order the drawing format expects for latin and a hyperlink. For the slide number the run properties are closed immediately afterwards, so a:latin is simply the last child.

The temporary fragment used to capture the size needs some care. StartRtfConstruction redirects the runtime's output and hands back a new writer, and EndRtfConstruction restores the earlier one. At present the long method lets both calls overwrite its own output variable. In the new method a local variable takes that role. The restored writer is the one that was active before, so the variable in the calling code still refers to the right object when the method returns, and the following calls to WriteEndElement go where they should.

The size conversion itself stays as it is, quirks included. A value of "10.5pt" gives 1050. A value without "pt" in it makes SubstringBefore return an empty string, which converts to NaN, and that text would be written as the size. That is a separate weakness. I don't want to change it under the heading of missing typefaces, though having the conversion in one place will make it easier to address later.

One thing I have to check is what WriteClassTypeface does for a class that defines no font. If it writes nothing, the typeface attribute is empty. Bare text and tabs already run that risk with the same arguments, so spans and slide numbers join an existing behaviour, not a new kind of failure. Date fields appear to get their content from a different method, and whether they have the same gap still has to be looked at separately; I make no claim about them here.

Nothing changes for callers. The launcher and the tests hand over the converter as a type, and the signature of WriteShapeTextRunsAndFields stays untouched. The new method is private and static, takes the runtime, the class name and the master page names, and needs no import. What someone will notice is in the converted slides only: additional a:latin elements on unstyled spans and slide numbers.

A test should convert a slide whose shape has a class with a known size and typeface, and hold one paragraph with bare text, an unstyled span and an unstyled slide number. All three should show the same sz and the same a:latin typeface. Next to that I want a styled span, to pin down that its run properties still come from the styled path alone, and an unstyled span with a link, to pin down that a:latin comes before the hyperlink element. A class without a size is worth one more case: no sz, but a typeface all the same.

@@ -9,6 +9,30 @@
 
 public static partial class PresentationConverter2Oox
 {
+
+    // Writes the font size and typeface of the presentation class for a run that has no text style.
+    // Call it while the start tag of a:rPr is still open: the size is an attribute of that element.
+    private static void WriteUnstyledRunFont(XmlQueryRuntime x, System.Xml.XPath.XPathNavigator prClsName, IList<System.Xml.XPath.XPathItem> masterPageName)
+    {
+        XmlQueryOutput output = default(XmlQueryOutput);
+        x.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/shapes_direct.xsl", out output);
+        WriteClassFontSize(x, prClsName, "", "");
+        XPathNavigator fontSize = x.EndRtfConstruction(out output);
+        if (!string.Equals(fontSize.Value, ""))
+        {
+            output.WriteStartAttributeLocalName("sz");
+            output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(fontSize.Value, "pt")) * 100.0));
+            output.WriteEndAttribute();
+        }
+        output.WriteStartElement("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        output.WriteStartAttributeUnchecked("charset");
+        output.WriteStringUnchecked("0");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("typeface");
+        WriteClassTypeface(x, prClsName, "", masterPageName);
+        output.WriteEndAttributeUnchecked();
+        output.WriteEndElement();
+    }
 
     private static void WriteShapeTextRunsAndFields(XmlQueryRuntime x, System.Xml.XPath.XPathNavigator y, System.Xml.XPath.XPathNavigator aColonhlinkClick, System.Xml.XPath.XPathNavigator defFontSize, System.Xml.XPath.XPathNavigator prClsName, System.Xml.XPath.XPathNavigator shapeId, System.Xml.XPath.XPathNavigator finalFileName, IList<System.Xml.XPath.XPathItem> masterPageName, string UniqueId, string grpFlag, string shapeName, IList<System.Xml.XPath.XPathNavigator> gr, IList<System.Xml.XPath.XPathItem> shapeCount, string shapeType, string fileName)
     {
@@ -95,17 +119,10 @@
                         classArgument2 = XmlQueryNodeSequence.CreateOrReuse(classArgument2, prClsName);
                         WriteSpanRunProperties(x, styleArgument, classArgument, "No", emptyArgument, classArgument2, masterPageName, fileName);
                     }
-                    if (string.Equals(styleName.Value, ""))
-                    {
-                        x.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/shapes_direct.xsl", out output);
-                        WriteClassFontSize(x, prClsName, "", "");
-                        XPathNavigator fontSize = x.EndRtfConstruction(out output);
-                        if (!string.Equals(fontSize.Value, ""))
-                        {
-                            output.WriteStartAttributeLocalName("sz");
-                            output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(fontSize.Value, "pt")) * 100.0));
-                            output.WriteEndAttribute();
-                        }
+                    else
+                    {
+                        // A slide number takes the class font like any other unstyled run.
+                        WriteUnstyledRunFont(x, prClsName, masterPageName);
                     }
                     output.WriteEndElement();
                     output.WriteStartElementUnchecked("a", "t", "http://schemas.openxmlformats.org/drawingml/2006/main");
@@ -179,17 +196,9 @@
                         classArgument2 = XmlQueryNodeSequence.CreateOrReuse(classArgument2, prClsName);
                         WriteSpanRunProperties(x, styleArgument, classArgument, "No", emptyArgument, classArgument2, masterPageName, fileName);
                     }
-                    if (string.Equals(styleName.Value, ""))
-                    {
-                        x.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/shapes_direct.xsl", out output);
-                        WriteClassFontSize(x, prClsName, "", "");
-                        XPathNavigator fontSize = x.EndRtfConstruction(out output);
-                        if (!string.Equals(fontSize.Value, ""))
-                        {
-                            output.WriteStartAttributeLocalName("sz");
-                            output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(fontSize.Value, "pt")) * 100.0));
-                            output.WriteEndAttribute();
-                        }
+                    else
+                    {
+                        WriteUnstyledRunFont(x, prClsName, masterPageName);
                     }
                     linkIterator.Create(node, x.GetAtomizedName(86), x.GetAtomizedName(17));
                     if (linkIterator.MoveNext())
@@ -279,28 +288,9 @@
                     classArgument2 = XmlQueryNodeSequence.CreateOrReuse(classArgument2, prClsName);
                     WriteSpanRunProperties(x, styleArgument, classArgument, "No", emptyArgument, classArgument2, masterPageName, fileName);
                 }
-                if (string.Equals(styleName.Value, ""))
-                {
-                    x.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/shapes_direct.xsl", out output);
-                    WriteClassFontSize(x, prClsName, "", "");
-                    XPathNavigator fontSize = x.EndRtfConstruction(out output);
-                    if (!string.Equals(fontSize.Value, ""))
-                    {
-                        output.WriteStartAttributeLocalName("sz");
-                        output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(fontSize.Value, "pt")) * 100.0));
-                        output.WriteEndAttribute();
-                    }
-                }
-                if (string.Equals(styleName.Value, ""))
-                {
-                    output.WriteStartElement("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-                    output.WriteStartAttributeUnchecked("charset");
-                    output.WriteStringUnchecked("0");
-                    output.WriteEndAttributeUnchecked();
-                    output.WriteStartAttributeUnchecked("typeface");
-                    WriteClassTypeface(x, prClsName, "", masterPageName);
-                    output.WriteEndAttributeUnchecked();
-                    output.WriteEndElement();
+                else
+                {
+                    WriteUnstyledRunFont(x, prClsName, masterPageName);
                 }
                 output.WriteEndElement();
                 output.WriteStartElementUnchecked("a", "t", "http://schemas.openxmlformats.org/drawingml/2006/main");
@@ -342,28 +332,9 @@
                 classArgument2 = XmlQueryNodeSequence.CreateOrReuse(classArgument2, prClsName);
                 WriteSpanRunProperties(x, styleArgument, classArgument, "No", emptyArgument, classArgument2, masterPageName, fileName);
             }
-            if (string.Equals(runStyleName.Value, ""))
-            {
-                x.StartRtfConstruction("file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/shapes_direct.xsl", out output);
-                WriteClassFontSize(x, prClsName, "", "");
-                XPathNavigator runFontSize = x.EndRtfConstruction(out output);
-                if (!string.Equals(runFontSize.Value, ""))
-                {
-                    output.WriteStartAttributeLocalName("sz");
-                    output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(runFontSize.Value, "pt")) * 100.0));
-                    output.WriteEndAttribute();
-                }
-            }
-            if (string.Equals(runStyleName.Value, ""))
-            {
-                output.WriteStartElement("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-                output.WriteStartAttributeUnchecked("charset");
-                output.WriteStringUnchecked("0");
-                output.WriteEndAttributeUnchecked();
-                output.WriteStartAttributeUnchecked("typeface");
-                WriteClassTypeface(x, prClsName, "", masterPageName);
-                output.WriteEndAttributeUnchecked();
-                output.WriteEndElement();
+            else
+            {
+                WriteUnstyledRunFont(x, prClsName, masterPageName);
             }
             bool runAncestorHasLink = false;
             linkParentNavigator = SyncToNavigator(linkParentNavigator, node);
